The keep-alive ping timer can outlive the connection it belongs to. A ping callback that is already running when the client is closed or disconnected still sends a PingReq, and if that send gets through it creates a new timer that nothing will ever dispose. The same happens when a user send races with a disconnect. A timer left over from an earlier Connect also keeps pinging the new connection on its old interval. Once a connection is closed, dropped or replaced, its pings should stop for good, and a new connection should start with a clean timer.

The ping timer is a one-shot `Timer` held in `pingTimer_` and guarded by `pingTimerLock_`. After every successful send while `pingIntervalSec_` is above zero, `SendMessage` takes the lock and either creates the timer, with `SendPing` as its callback and a due time of `pingIntervalSec_ * 1000`, or pushes it back with `Change`. `Close` and `OnCloseCallback` tear it down by taking the same lock, disposing the timer and setting the field to null. This looks safe because every touch of the field happens under the lock, but the lock only protects the field. It does not protect the lifetime of the timer as a whole.

The first hole is how `Timer.Dispose` behaves. It does not wait for a callback that is already queued or running on the thread pool. If the timer fires at about the same moment `Close` runs, `SendPing` can start after the field is already null. It builds a PingReq and calls `SendMessage`. If the connector still accepts the packet, because `Stop` has not finished or the disconnect came from the other side and the object can still queue, `SendMessage` reaches the arming block and sees `pingTimer_ == null`. It then creates a brand new timer. Nothing will dispose that timer again, because `Close` has already run. Thirty seconds later it fires another ping into a dead connector.

The second hole is the same pattern without a timer involved. A user thread calls `SendMessage`, and the connector accepts the packet. Between that call returning and the lock being taken, the network thread runs `OnCloseCallback` and clears the timer. The user thread then takes the lock, finds null, and creates a fresh timer for a connection that is gone.

The third hole is in `Connect`. It only overwrites `pingIntervalSec_`. If the client connects again without a `Close` in between, the timer from the earlier connection is still alive. It fires on its old schedule and sends a ping over the new connection. For example, take a first connect with 30 and a second with 0, where the caller asked for no pings. Today one stray ping still goes out, and only then does the `pingIntervalSec_ > 0` check stop the re-arm. With 30 followed by 60, the first ping on the new link comes on the old 30-second schedule.

A fourth, smaller ordering problem sits in `OnCloseCallback`. It reports the disconnect to the user first and tears down the timer afterwards. A disconnect delegate that reconnects and sends at once would arm a timer for the new connection. The teardown that follows would then kill that timer, so the new connection silently loses its pings until the next send.

All of these come from one missing idea. Code that decides to arm the timer, or a callback that decides to ping, cannot tell whether the timer it belongs to has since been stopped. I want a generation number, `pingGeneration_`, guarded by the existing lock. Every stop bumps it. A send reads it before handing the packet to the connector, and arms the timer only if the value is unchanged when it comes back. The timer carries its generation as its state object. `SendPing` compares that state with the current value under the lock and returns quietly if it is stale. Because every stop both bumps the counter and nulls the field, the generation stays the same for the whole life of one timer instance. Passing it once at creation is enough, since `Change` keeps the same state.

The library does offer another approach. `Timer.Dispose(WaitHandle)` can signal when in-flight callbacks finish. I reject it because of where teardown runs. `OnCloseCallback` runs on the connector's thread, and a ping callback inside `connector_.SendMessage` may be what triggers that close. Waiting there for the callback to finish risks a deadlock or a long stall inside a network callback. A second option is to gate everything on `connected_`. That flag is not volatile. It is also set from the connector's connected callback, which may arrive after the user has already started sending. Tying the arming to it could suppress pings that are legitimate today. The generation counter answers the real question, "is this still the timer I was armed for?", and never blocks.

To keep that one rule in one place, I factor the teardown into `StopPingTimer` and the arming into `ArmPingTimer(int generation)`. `Close`, `OnCloseCallback` and `Connect` all call `StopPingTimer`. The public `SendMessage` keeps its exact signature and default. It now reads the generation under the lock and forwards to a private `SendPacket<T>` that takes the generation explicitly. `SendPing` calls `SendPacket` with the generation from its timer state, not the current one. That closes the window where `SendPing` passes its check, `Close` bumps the counter, and the ping would otherwise pick up the new value and arm a fresh timer. I give the private method a different name, not an overload, so a call like `SendMessage(id, ref m, 5)` cannot resolve differently.

`ArmPingTimer` keeps the old behaviour exactly when the generation matches. With `pingIntervalSec_` at or below zero, nothing is armed. With the default 30, a timer is created or moved to 30000 ms and `Timeout.Infinite` stays the period. The comment about the first send creating the timer moves with that logic. I also read `pingIntervalSec_` inside the lock. `Connect` stops the timer first and then stores the new interval, so any arm that passes the generation check belongs to the new connection.

In `OnCloseCallback` I stop the timer before calling `disconnectedDelegate_` and rewrite the comment that describes the old order. Callers still get exactly one disconnect notification with the same error code. The only difference they can observe is that a reconnect made from inside the delegate keeps its pings. In `Close` the timer is still stopped before `connector_.Stop()`, so the existing comment stays true and just sits above the helper call.

Here is the stale callback case with values. Say a timer was armed at generation 1. `Close` runs and bumps the generation to 2. Meanwhile the already-queued callback starts with state 1. Today it would send a PingReq and, if the connector accepted it, leave a new 30-second timer behind. With the change, `SendPing` sees 1 against 2 and returns before building the request. Now the racing send case. A user send captures generation 3, the connector accepts the packet, and `OnCloseCallback` bumps the generation to 4 before the arm. `ArmPingTimer(3)` finds 4 and creates nothing. Today that same sequence creates an orphan timer.

One narrow race remains, and it is acceptable. `SendPing` can pass its check just before a stop and still hand a single PingReq to a connector that is shutting down. That was already possible before. The important part is that the PingReq can no longer bring a timer back. The wire format, `BasePacket` handling, serialization and all delegate signatures are untouched. `Deserialize` and the existing usages compile and behave as before.

A test should connect with a short ping interval, send once, close, and then check over several intervals that no PingReq reaches the server. It should do the same after a server-side disconnect. A reconnect test should connect with 1, send, reconnect with 0 without closing, and assert that no ping arrives on the second connection. A last case should reconnect and send from inside the disconnected delegate and assert that pings still arrive on the new connection.

@@ -66,6 +66,9 @@
 		/// </summary>
 		public bool Connect(string serverAddress, int serverPort, int idleTimeSec = 120, int pingIntervalSec = 30)
 		{
+			// A timer left over from an earlier connection must not ping the new one, and its
+			// interval may no longer be the one asked for.
+			StopPingTimer();
 			pingIntervalSec_ = pingIntervalSec;
 
 			try
@@ -98,16 +101,9 @@
 		{
 			connected_ = false;
 
-			lock (pingTimerLock_)
-			{
-				if (pingTimer_ != null)
-				{
-					// Disposing the timer before stopping the connector means no ping waits on a
-					// connector that is shutting down.
-					pingTimer_.Dispose();
-					pingTimer_ = null;
-				}
-			}
+			// Disposing the timer before stopping the connector means no ping waits on a
+			// connector that is shutting down.
+			StopPingTimer();
 
 			connector_.Stop();
 
@@ -120,6 +116,17 @@
 		/// connector refused the packet, and in that case the ping timer is left as it was.
 		/// </summary>
 		public bool SendMessage<T>(MsgType msgId, ref T msg, uint sequence = 0) where T : ProtoBuf.IExtensible
+		{
+			// The generation is taken before the packet goes out, so a Close or disconnect that
+			// happens while the connector is sending keeps the ping timer from being re-armed.
+			int generation;
+			lock (pingTimerLock_)
+				generation = pingGeneration_;
+
+			return SendPacket(msgId, ref msg, sequence, generation);
+		}
+
+		bool SendPacket<T>(MsgType msgId, ref T msg, uint sequence, int generation) where T : ProtoBuf.IExtensible
 		{
 			BasePacket packet = new BasePacket();
 			packet.msgType = msgId;
@@ -134,18 +141,7 @@
 				return false;
 
 			// active ping
-			if (pingIntervalSec_ > 0)
-			{
-				lock (pingTimerLock_)
-				{
-					// The first send creates the one-shot timer and later sends push it back. With
-					// the default 30, a ping fires 30000 ms after the last successful send.
-					if (pingTimer_ == null)
-						pingTimer_ = new Timer(new TimerCallback(SendPing), null, pingIntervalSec_ * 1000, Timeout.Infinite);
-					else
-						pingTimer_.Change(pingIntervalSec_ * 1000, Timeout.Infinite);
-				}
-			}
+			ArmPingTimer(generation);
 
 			return true;
 		}
@@ -161,13 +157,22 @@
 		}
 
 		/// <summary>
-		/// Runs on a timer thread. Because it goes through SendMessage, a successful ping re-arms
-		/// the timer, so pings repeat every interval for as long as nothing else is sent.
+		/// Runs on a timer thread. Because it goes through SendPacket with the generation the
+		/// timer was armed for, a successful ping re-arms the timer, so pings repeat every interval
+		/// for as long as nothing else is sent. A callback that was already on its way when the
+		/// timer was stopped finds a newer generation and sends nothing.
 		/// </summary>
 		void SendPing(object state)
 		{
+			int generation = (int)state;
+			lock (pingTimerLock_)
+			{
+				if (generation != pingGeneration_)
+					return;
+			}
+
 			PingReq req = new PingReq();
-			SendMessage(MsgType.PING_REQ, ref req);
+			SendPacket(MsgType.PING_REQ, ref req, 0, generation);
 		}
 
 		void OnConnectedCallback(ErrorCode errorCode)
@@ -182,14 +187,54 @@
 
 		void OnCloseCallback(ErrorCode errorCode)
 		{
-			// The disconnect is reported to the user before the ping timer is torn down.
+			// The ping timer is torn down before the disconnect is reported, so a delegate that
+			// connects again and sends keeps the timer it arms.
 			connected_ = false;
+			StopPingTimer();
 
 			if (disconnectedDelegate_ != null)
 				disconnectedDelegate_(this, errorCode);
-
-			lock (pingTimerLock_)
-			{
+		}
+
+		void OnIdleCallback()
+		{
+			if (idleDelegate_ != null)
+				idleDelegate_(this);
+		}
+
+		void OnSentCallback(int errorCode)
+		{
+			if (sentDelegate_ != null)
+				sentDelegate_(this, errorCode);
+		}
+
+		/// <summary>
+		/// The first send of a connection creates the one-shot timer and later sends push it back.
+		/// With the default 30, a ping fires 30000 ms after the last successful send. Nothing is
+		/// armed when the timer has been stopped since the send began.
+		/// </summary>
+		void ArmPingTimer(int generation)
+		{
+			lock (pingTimerLock_)
+			{
+				if (pingIntervalSec_ <= 0 || generation != pingGeneration_)
+					return;
+
+				if (pingTimer_ == null)
+					pingTimer_ = new Timer(new TimerCallback(SendPing), generation, pingIntervalSec_ * 1000, Timeout.Infinite);
+				else
+					pingTimer_.Change(pingIntervalSec_ * 1000, Timeout.Infinite);
+			}
+		}
+
+		void StopPingTimer()
+		{
+			lock (pingTimerLock_)
+			{
+				// Every stop starts a new generation, so callbacks and sends that belong to the
+				// old timer can tell they are stale.
+				pingGeneration_++;
+
 				if (pingTimer_ != null)
 				{
 					pingTimer_.Dispose();
@@ -198,18 +243,6 @@
 			}
 		}
 
-		void OnIdleCallback()
-		{
-			if (idleDelegate_ != null)
-				idleDelegate_(this);
-		}
-
-		void OnSentCallback(int errorCode)
-		{
-			if (sentDelegate_ != null)
-				sentDelegate_(this, errorCode);
-		}
-
 		// Protocol serialize&deserialize
 		static void Deserialize_Proto<T>(ref T t, byte[] payload, object serializer)
 		{
@@ -257,8 +290,10 @@
 		LogDelegate logDelegate_ = null;
 
 		Timer pingTimer_ = null;
-		// guards pingTimer_, which the network, timer and user threads all touch
+		// guards pingTimer_ and pingGeneration_, which the network, timer and user threads all touch
 		object pingTimerLock_ = new object();
+		// bumped each time the timer is stopped; a timer and a send only arm for their own generation
+		int pingGeneration_ = 0;
 		int pingIntervalSec_ = 30;
 	}
 }
